The lock section of the tag dialog sends the selected lock mode to the tag the moment Lock is clicked. Two entries in each mode list ("Permanently ...") can never be undone on the tag, yet nothing sets them apart from the harmless ones. One careless pick of "Permanently not readable or writable from any state" for a password area ruins that tag.

The permanent modes should stand out visibly while they are selected. Locking with one of them should require an explicit confirmation that defaults to No. Declining should send nothing to the reader and show that the lock was cancelled.

Today `LockButton_Click` switches on `comboBoxBlockToLock.SelectedIndex` and calls `ReaderControlUHF._Reader.SetTagBlockLockState` with an area code and `comboBoxLockMode.SelectedIndex`. It asks no question first. The mode list is refilled by `comboBoxBlockToLock_SelectedIndexChanged`, and both versions of that list are built the same way. Index 0 is the open state. Index 1 is "Permanently ... cannot be locked". Index 2 is the secured-state rule. Index 3 is "Permanently not ... from any state". So the irreversible choices sit at indexes 1 and 3 for every area, and a single helper can recognise them without looking at the area.

Take Kill Password with mode index 3. At present one click sends `SetTagBlockLockState("KLP", 3, false, false)` at once, and the only feedback is the later "Success" from `_Reader_TagBlockLockStateChangedEvent`. After the change the same click first opens a Yes/No warning. The warning names the area text, the full mode text and the tag ID from `_WRFormtag`, and No is the default button. Answering No returns before the try block, so no reader call happens, and `labelLockSuccess` shows "Cancelled". User Memory with index 2 ("Writable from secured state but not from open state") is not permanent, so it gets no dialog and behaves exactly as today.

I want two kinds of protection. A dialog alone catches the mistake only at the last moment, so I also tint the mode combo while a permanent entry is selected. For the tint I hook `SelectedIndexChanged` on `comboBoxLockMode` in the constructor. The designer does not wire a handler of that name, because such a handler would have to be defined in this file, so `comboBoxLockMode_SelectedIndexChanged` is free to use. I subscribe right after the area items are added and before `comboBoxBlockToLock.SelectedIndex = 0`. That way the first fill of the mode list already runs through the handler. The tint is `Color.MistyRose` for permanent modes and `SystemColors.Window` otherwise. Both come from System.Drawing, which is already imported.

I considered keying the check on the item text starting with "Permanently". I rejected that because `LockButton_Click` already treats the index as the meaning the reader gets, and the form's other switches break silently when item texts change. Keying on indexes 1 and 3 ties the check to the same value that is sent. The helper's comment records that both lists keep that order.

The refill path needs care. `comboBoxLockMode.Items.Clear()` drops the selection to -1 without raising the new handler, so the box keeps its colour for the moment. The following `SelectedIndex = 0` raises it, and 0 is not permanent, so the box returns to the window colour. A change of area therefore always clears the warning, and I extend the doc comment on `comboBoxBlockToLock_SelectedIndexChanged` to say so. If no mode is selected, `SelectedIndex` is -1: no dialog appears and the call goes out exactly as it does now.

The cancelled state reuses the label the way the failure path does: visible, a text and a back colour. I pick orange so it reads differently from the red "Failed" and the green "Success". The confirmed path is unchanged. It still hides the label after a successful call and still shows "Failed" on an exception. The doc comment on `LockButton_Click` gets a sentence about the confirmation so it stays accurate.

The existing UI tests open the form through a window helper. Any test that locks with a permanent mode now meets a modal dialog, so those tests probably need to answer it. New tests should check several things. Selecting mode 1 or 3 tints the combo, and switching area clears the tint. Lock with mode 3 shows the warning, and answering No makes no `SetTagBlockLockState` call and leaves "Cancelled" in the label. Answering Yes sends the same arguments as before. Mode 0 locks with no dialog at all.

@@ -107,6 +107,9 @@
             comboBoxBlockToLock.Items.Add("EPC");
             comboBoxBlockToLock.Items.Add("Access Password");
             comboBoxBlockToLock.Items.Add("Kill Password");
+            // Hooked before the area is selected, so the first fill of the mode list below already
+            // sets the permanent-mode warning colour.
+            comboBoxLockMode.SelectedIndexChanged += comboBoxLockMode_SelectedIndexChanged;
             // This must run before the next line: it raises
             // comboBoxBlockToLock_SelectedIndexChanged, which fills comboBoxLockMode, and
             // selecting index 0 of an empty combo box would throw.
@@ -533,10 +536,28 @@
         /// <summary>
         /// The area index maps to codes in the order the constructor added them; the lock mode
         /// index 0 to 3 is passed as it stands, its meaning following the list built for that area.
+        /// A permanent mode must be confirmed first; declining sends nothing and shows Cancelled.
         /// Success comes later from _Reader_TagBlockLockStateChangedEvent.
         /// </summary>
         private void LockButton_Click(object sender, EventArgs e)
         {
+            // Permanent modes cannot be undone on the tag, so they need an explicit Yes before
+            // anything is sent to the reader; No is the default button.
+            if (IsPermanentLockMode(this.comboBoxLockMode.SelectedIndex))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The selected lock mode for " + this.comboBoxBlockToLock.Text + " is permanent:\n\n" +
+                    this.comboBoxLockMode.Text + "\n\nThis cannot be undone on tag " + _WRFormtag.TagID + ". Continue?",
+                    "Confirm permanent lock", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    this.labelLockSuccess.Visible = true;
+                    this.labelLockSuccess.Text = "Cancelled";
+                    this.labelLockSuccess.BackColor = Color.Orange;
+                    return;
+                }
+            }
+
             try
             {
                 switch (this.comboBoxBlockToLock.SelectedIndex)
@@ -797,7 +818,7 @@
         /// Indexes 2 and 3 are the password areas, which get read-and-write rules, while User
         /// Memory and EPC get write-only rules. Both lists hold four entries, so the index
         /// LockButton_Click sends stays within 0 to 3, and each change of area resets the mode to
-        /// the first entry.
+        /// the first entry, which is never permanent, so the mode box's warning colour clears.
         /// </summary>
         private void comboBoxBlockToLock_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -821,6 +842,24 @@
             }
         }
 
+        /// <summary>
+        /// Both lock mode lists keep their "Permanently ..." entries at indexes 1 and 3; a tag
+        /// cannot leave those states once they are set.
+        /// </summary>
+        private static bool IsPermanentLockMode(int lockModeIndex)
+        {
+            return lockModeIndex == 1 || lockModeIndex == 3;
+        }
+
+        /// <summary>
+        /// Tints the lock mode box while a permanent entry is chosen, so the irreversible modes
+        /// stand out before Lock is pressed.
+        /// </summary>
+        private void comboBoxLockMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            comboBoxLockMode.BackColor = IsPermanentLockMode(comboBoxLockMode.SelectedIndex) ? Color.MistyRose : SystemColors.Window;
+        }
+
         private void labelLockSuccess_Click(object sender, EventArgs e)
         {
 
